The pigeon ship intro always steals the city's first listed monument. A city whose intro should feature a different monument has to reorder its config to get that. Let the code starting the cutscene choose which listed monument is taken, with the first one still used when nothing is chosen.

Setup reads the city config, takes monuments[0], switches off that node's visuals and hands the resulting sprite renderer to the ship root. The zero is a literal, so position in the config list doubles as the choice of stolen monument. Anyone who wants another monument in the scene has to move it to the front of the list, and that order probably matters to other code as well.

I want the choice to sit on the command, as an optional call made before it runs. Setup only receives the PigeonShipRoot and overrides a base method, so an extra parameter there would reach into the base class. Returning the command from the new method lets it slot between fetching the command and executing it, which suits the Get-then-Execute style Setup already uses for funnel tracking. I prefer a list position to a node path: the present code already indexes the list, so no search is needed and there is no "path not found" case to define.

With a city listing monuments A, B and C, the present lines always disable A and give A's renderer to the ship. Under the new lines, a caller that chooses nothing still gets A, because an int field starts at 0; one that passes 1 gets B, and one that passes 2 gets C. Passing 3 fails at the indexing, just as an empty list fails today, and I keep that rather than quietly stealing a different monument. The local variable and the comments that say "first" have to change, since they would no longer be true.

The choice stays on the instance after a run. That is harmless if the factory creates a fresh command per request, which is probably so but should be checked. A test should pin down that the default disables the path of entry 0, that choosing 1 disables the path of entry 1, and that the renderer returned for that path is the one passed to SetupMonument.

@@ -1,6 +1,7 @@
 /*
- * Intro variant of the pigeon ship cutscene, using the intro path. It hides the city's first
- * monument and gives its sprite renderer to the ship. Simon then speaks the intro line, and the
+ * Intro variant of the pigeon ship cutscene, using the intro path. It hides one of the city's
+ * monuments (the first, unless another is chosen) and gives its sprite renderer to the ship.
+ * Simon then speaks the intro line, and the
  * ship carries the monument away. Funnel steps are tracked at setup, before the speech and after
  * the pick-up.
  */
@@ -17,6 +18,16 @@
     {
         [Inject]
         protected CityModel _cityModel;
+
+        private int _monumentIndex;
+
+        // Optional: chooses which of the city config's monuments the ship steals. Call it before
+        // executing the command; without it the first monument is taken.
+        public ShowPigeonShipIntroCommand WithMonument(int monumentIndex)
+        {
+            _monumentIndex = monumentIndex;
+            return this;
+        }
         
         protected override PigeonShipPath GetPigeonShipPath(PigeonShipGizmos pigeonShipGizmos)
         {
@@ -26,11 +37,11 @@
         protected override void Setup(PigeonShipRoot pigeonShipRoot)
         {
             CityConfig cityConfig = _cityModel.GetCityConfig();
-            // Takes monuments[0], so the city config must list at least one monument.
-            MonumentNodeConfig firstMonumentNodeConfig = cityConfig.monuments[0];
+            // The city config must list a monument at the chosen index (0 by default).
+            MonumentNodeConfig monumentNodeConfig = cityConfig.monuments[_monumentIndex];
             // Turns off the monument's own visuals and hands its sprite renderer to the pigeon
             // ship root.
-            SpriteRenderer monumentRenderer = _cityEngine.DisableBuildingNodeVisuals(firstMonumentNodeConfig.path);
+            SpriteRenderer monumentRenderer = _cityEngine.DisableBuildingNodeVisuals(monumentNodeConfig.path);
             pigeonShipRoot.SetupMonument(monumentRenderer);
             
             _commandFactory.Get<TrackFunnelCommand>().Execute(FunnelStep.pigeon_incoming);
